Packets whose size or string fields do not fit in a single length byte are sent anyway, with the byte silently wrapped around. The receiver then reads the wrong lengths. Such packets should fail at once with a clear message naming the command and the sizes involved.

Both the size byte and each string's length byte are plain bytes, and the code casts into them without checking. In `send`, `send_bytes[0] = (byte)index` drops everything above 255. In `addString`, `(byte)(s_bytes.Length + 1)` does the same for the string length. Meanwhile `addString` quietly grows the array to `needed`, so an overlong string never fails on the sending side. The receiver trusts those bytes: `StringAtIndex` reads `size - 1` characters, and the framing presumably cuts the packet at the size byte. A wrapped value therefore turns into garbage or a far-off exception on the other machine, with no hint of which packet caused it.

I want to reject the packet where the mistake happens. In `addString` the useful limit is not the string on its own but the packet as a whole. `needed` is already the index after the string is appended, and every packet starts with at least three bytes. So `needed > byte.MaxValue` covers both cases: an overlong string, and a string that pushes the packet past what the size byte can hold. Throwing an `ArgumentException` there, before `index` or the array change, names the string length and leaves the packet untouched. `send` still gets its own check, though fixed-width fields appended after strings cannot push `index` past 255, since only `addString` grows the array. That case is an `InvalidOperationException`, since the packet's state, not an argument, is at fault. I considered making the receivers' readers validate instead, but by then the sender's mistake has already gone over the wire.

Packets within the limits behave exactly as today, so `NetworkLaunchScene`, `NetworkSpawnPrefab`, and the identity and time packets built elsewhere are unaffected. A test should pin that a packet of exactly 255 bytes still sends, and that one more byte throws.

For example, a 300-character scene name for `NetworkLaunchScene` starts at index 3, so `needed` is 305. Today its length byte becomes (byte)301 = 45 and the size byte (byte)305 = 49. With the check, `addString` throws, reporting 300 characters, packet 1/4 and 305 bytes. A 250-character name gives `needed` = 255, which is still accepted and sent with size 255.

@@ -54,6 +54,11 @@
 
         public void send(string id) {
             // The size counts itself, e.g. a packet with only command and sub sends [3, cmd, sub].
+            if (index > byte.MaxValue) {
+                throw new InvalidOperationException(
+                    "Packet " + cmd + "/" + sub + " is " + index + " bytes long, but its size byte can hold at most "
+                    + byte.MaxValue + ".");
+            }
             send_bytes[0] = (byte)index;
             byte[] tosend = new byte[index];
             Array.Copy(send_bytes, tosend, index);
@@ -100,6 +105,13 @@
             byte[] s_bytes = Encoding.ASCII.GetBytes(s);
             // Length byte plus characters plus null; growing to exactly this much fits the string.
             int needed = index + s_bytes.Length + 2;
+            // Both the string's length byte and the packet's size byte must still fit in one byte.
+            if (needed > byte.MaxValue) {
+                throw new ArgumentException(
+                    "Cannot add a string of " + s_bytes.Length + " characters to packet " + cmd + "/" + sub
+                    + ": the packet would be " + needed + " bytes, but its size byte can hold at most "
+                    + byte.MaxValue + ".", "s");
+            }
             if (needed > current_array_size) {
                 current_array_size = needed;
                 Array.Resize(ref send_bytes, current_array_size);
